The permission service repeats itself. Location, calendar and Bluetooth requests each look up the rationale flag and then pass it on by hand. The rule that Bluetooth permissions exist only from API level 31 is written out twice, once for requesting and once for checking, and only one copy explains it. If one copy changes without the other, the app could ask for a permission it believes it already has. Please state each of these rules once, so the branches show only what differs. Prompts, their order and all results must stay exactly as they are.

The request branches for location, calendar read and Bluetooth all have the same shape. Each calls ShouldShowRationale for a permission type, stores the answer in a local called rationale, and hands it to RequestInternal with the same type argument and the message. The type is spelled twice per branch, and nothing forces the two to agree. A slip such as looking up the rationale for one type and requesting another would compile without complaint.

The second repetition matters more. The comparison of Build.VERSION.SdkInt with 31 appears in the Bluetooth branch that requests and again in the one that checks status. Only the requesting copy has the comment saying that BLUETOOTH_SCAN and BLUETOOTH_CONNECT are runtime permissions from that level on. The two must agree: if the checking side used another bound, it could report Bluetooth as available on a device where the requesting side still prompts. I want one named property, BluetoothNeedsRuntimePermission, to carry both the bound and its explanation.

For the rationale lookup I prefer a small generic helper, RequestCheckingRationale, that takes one type argument and uses it for both calls. The tempting alternative is to do the lookup inside RequestInternal and drop its boolean parameter. That would be wrong for calendar write, which deliberately passes false so that a denial goes straight to the denial handling. Folding the lookup in would let a rationale dialog appear between the read and write prompts. So RequestInternal keeps its parameter, calendar write keeps calling it directly with false, and the existing comment about that stays true.

Order is worth keeping too. Today the rationale flag is read before RequestInternal starts, because it is an argument to that call. In the helper it is still an argument expression, so it is evaluated at the same moment. The type parameter also passes through unchanged, which is important because the comment on RequestInternal says the type name is the Preferences key for the denial flag. Saved flags on existing installs therefore keep their meaning.

On the checking side, calendar compares two statuses with Granted and Bluetooth compares one. A helper called IsGranted covers all three comparisons. It has to be strict equality with PermissionStatus.Granted, as it is now; accepting Restricted there would change what calendar and Bluetooth report. The short circuit also stays: write status is queried only when read is granted.

Take a device at API level 30. Today 30 >= 31 is false, so both Bluetooth branches fall through to return true without querying or asking anything. With the property, BluetoothNeedsRuntimePermission is false, its negation is true, and the || returns true before the awaited call is reached. At level 31 the comparison holds, so the right-hand side runs: the request looks up the rationale for BluetoothSPermission and awaits RequestInternal, and the check returns whether the status is Granted. Both match the present results.

For calendar, suppose read is Granted and write is Denied. The present check gets true for result1 and false for the write comparison, so it returns false; the two IsGranted calls joined by && give the same false. If read is Denied, both forms return false without asking about write. When requesting, a failed read likewise ends the branch before RequestInternal is called for CalendarWrite.

The essentials calls are static, so a plain unit test probably cannot drive these branches without a device or emulator. What I would pin down there is Bluetooth on levels 30 and 31, for both requesting and checking, and calendar with read refused, where no write prompt may follow. A case with read accepted and write refused should confirm that no rationale dialog comes before the write prompt. Nothing outside this class should need to change, since the new members are private and the switch cases keep their results.

@@ -26,6 +26,11 @@
 		private readonly ITranslator _translator;
 		private readonly IAppSettingsLauncherService _appSettingsLauncher;
 
+		/// <summary>
+		/// BLUETOOTH_SCAN and BLUETOOTH_CONNECT are runtime permissions only from API level 31.
+		/// </summary>
+		private static bool BluetoothNeedsRuntimePermission => (int)Build.VERSION.SdkInt >= 31;
+
 		public PermissionsService(IDialogService dialogService, ITranslator translator, IAppSettingsLauncherService appSettingsLauncher)
 		{
 			_dialogService = dialogService;
@@ -43,30 +48,20 @@
 			{
 				case SystemPermission.Location:
 				{
-					var rationale = ShouldShowRationale<LocationWhenInUse>();
-					return await RequestInternal<LocationWhenInUse>(rationale, message);
+					return await RequestCheckingRationale<LocationWhenInUse>(message);
 				}
 
 				case SystemPermission.Calendar:
 				{
-					var rationale = ShouldShowRationale<CalendarRead>();
-					var permission1 = await RequestInternal<CalendarRead>(rationale, message);
 					// Because of &&, write is requested only if read succeeded. It is requested
 					// without a rationale, so a denial goes straight to the denial handling.
-					return permission1 && await RequestInternal<CalendarWrite>(false, message);
+					return await RequestCheckingRationale<CalendarRead>(message) && await RequestInternal<CalendarWrite>(false, message);
 				}
 
 				case SystemPermission.Bluetooth:
 				{
-					// BLUETOOTH_SCAN and BLUETOOTH_CONNECT are runtime permissions only from API
-					// level 31; on older versions nothing is asked and the result is true.
-					if ((int)Build.VERSION.SdkInt >= 31)
-					{
-						var rationale = ShouldShowRationale<BluetoothSPermission>();
-						return await RequestInternal<BluetoothSPermission>(rationale, message);
-					}
-
-					return true;
+					// On older versions nothing is asked and the result is true.
+					return !BluetoothNeedsRuntimePermission || await RequestCheckingRationale<BluetoothSPermission>(message);
 				}
 
 				default:
@@ -90,23 +85,30 @@
 
 				case SystemPermission.Calendar:
 				{
-					var result1 = await CheckStatusAsync<CalendarRead>();
-					return result1 == PermissionStatus.Granted && await CheckStatusAsync<CalendarWrite>() == PermissionStatus.Granted;
+					return await IsGranted<CalendarRead>() && await IsGranted<CalendarWrite>();
 				}
 
 				case SystemPermission.Bluetooth:
 				{
-					if ((int)Build.VERSION.SdkInt >= 31)
-					{
-						var result = await CheckStatusAsync<BluetoothSPermission>();
-						return result == PermissionStatus.Granted;
-					}
-					return true;
+					return !BluetoothNeedsRuntimePermission || await IsGranted<BluetoothSPermission>();
 				}
 
 				default:
 					return false;
 			}
+		}
+
+		private async Task<bool> IsGranted<TPermission>() where TPermission : BasePermission, new()
+		{
+			return await CheckStatusAsync<TPermission>() == PermissionStatus.Granted;
+		}
+
+		/// <summary>
+		/// Requests the permission, with the rationale dialog first if the system advises one.
+		/// </summary>
+		private async Task<bool> RequestCheckingRationale<TPermission>(string message) where TPermission : BasePermission, new()
+		{
+			return await RequestInternal<TPermission>(ShouldShowRationale<TPermission>(), message);
 		}
 
 		/// <summary>
